The dialog tests trust their queued steps to go well. If a step fails an assert or throws, the error is raised inside a timer tick and not in the test. If the steps finish while a form is still open, the call to Show never returns and the test run hangs. If the dialog closes early, the remaining steps are silently skipped or act on the next dialog. Each of these should fail the test that caused it, with a clear reason, after every open form has been closed. The existing dialog checks must keep their meaning.

The dialog tests all have the same shape today. They hand a row of steps to Drive, then call Show on the utility, then assert on the response and the values. Drive only starts a timer and returns, so it knows nothing about how Show ends, and the test knows nothing about how the steps ended. The link between the two is a hope: that every step succeeds and that the last one closes the dialog.

The first gap is a step that throws. In the list test one step asserts that the Add button is disabled, and in the mask test one asserts that the DHCP box is hidden. Both run through the bare step(top) call in the tick. An exception leaving a tick is normally handled by Windows Forms, which by default puts up its own error dialog instead of passing the exception to whoever called Show. The next timer has already started, so the following step then probably runs against the wrong form.

The second gap is a run that ends with something still open. The present tick starts another timer only while steps.Count is above zero. Once the last step has been taken from the queue, nothing ticks any more. If a form is still on screen, nobody closes it, and a modal Show has no reason to return.

Take the single address test, whose steps are a Pick with 3 and 4 and then Confirm. Suppose the dialog comes to refuse that choice with a message box. Now Confirm is dequeued, the count is 0, no timer follows, and PerformClick waits on the box for good. With the new lines a timer starts even for the last step. Its tick finds an empty queue and a visible box, records that the last step left a form open together with the box's caption, and later ticks close the box and then the dialog. The test fails with that text.

The third gap is the opposite one, a dialog that closes too soon. The asserts after Show cover part of this, but they cannot say that steps were skipped. Worse, the timer for the next step is still alive. The mask test opens the same utility twice. If its first dialog closed after the visibility step, Type and Confirm would remain queued, and they could land on the second dialog, writing 255, 255, 255, 0 into boxes which that run means to leave empty.

All three have one cause: the code that runs the steps does not surround the call that opens the dialog. So I let Drive take that call as its first argument. It starts the first timer, calls show, stops whichever timer is newest, and then judges the run. Stopping sits in a finally block, so a Show that throws leaves no timer behind either.

A smaller option is to keep the two calls and add a third, to be made after Show, that checks the outcome. I reject it because it is easy to forget, and a forgotten check brings back the silent case. Passing the call in makes the right order the only possible one, and it removes the need for a comment in the single address test saying that Drive must come first.

Each call site passes a lambda such as () => utility.Show() and not the bare method name. A lambda fits Action whatever Show returns, while a method group would compile only if Show returns nothing. The steps themselves stay as they are at every site, with the same arguments in the same order, so what the dialog tests check does not change.

Inside the tick I keep one timer per step, because a step that raises a modal box stays in its tick until the box closes. The next timer still starts before the step runs, but now without condition. In a good run the extra timer after the last step does no harm: the dialog closes, show returns, and Drive stops that timer before it has a form to complain about.

When a step throws, the tick catches the exception and keeps it. From then on every tick closes the form on top and runs no further step. Closing one form per tick fits nested modal loops: with a box above a dialog, the box goes first, the step that opened it can return, and the dialog goes on a later tick. Trying to close everything at once would be harder to reason about.

Only the first failure is kept. A Confirm step that waits on a box may itself throw once the box is forced shut, and that second error would hide the useful one. I hold the failure as an ExceptionDispatchInfo, so that throwing it from Drive gives the same exception object with the stack trace of the step. That matters for an assert, whose line number is what one wants to read.

After show returns, a kept failure is thrown first. Only then do I check for steps still in the queue, since an aborted run nearly always leaves some and reporting them would bury the real reason. For a run of two steps whose first one closes the form, the text says that the dialog closed after 1 of 2 steps. Under the present lines the same run says nothing at all.

This behaviour deserves its own test, as it shows only when something else is broken. Plain Form objects are enough. One case throws in the first step and expects that very exception, a second throws while another form is open above the first, a third closes the form with one step to go, and the last leaves a form open and looks for its caption. A flag confirms that steps after a failure do not run.

Some limits remain. A form that cancels its own closing would still keep a run alive, and so would a native box that is not a Form, because the ticks act on forms only. The message boxes here are closed through a Form already, so I leave that alone. Since _timer and _failure belong to the test object, Drive can no longer be static. It clears the failure at the start of each run, so the tests that open more than one dialog begin afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Tests the address and IP plugins, first through their parser classes directly and then through
- * the editing dialogs that their utility classes open. The dialog tests queue their steps with
- * Drive before calling Show. Drive's timers then run each step on whichever form is on top, either
- * the dialog or a message box it raised. Grid, Find, Pick, Remove and Type locate controls and act
+ * the editing dialogs that their utility classes open. The dialog tests pass Drive the call to Show
+ * and the steps to take. Drive's timers run each step on whichever form is on top, either the
+ * dialog or a message box it raised, and Drive fails the test when a step throws, is never reached
+ * or leaves a form open at the end. Grid, Find, Pick, Remove and Type locate controls and act
  * on them as a user would. CloseMessage records each message box text in the shared _messages
  * list, which the refusal tests compare afterwards.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using calravia.Plugins;
 using calravia.Plugins.AutomationAddress;
@@ -147,10 +149,8 @@
         {
             AutomationAddressUtility utility = new AutomationAddressUtility("en", false, 0, AddressType.actuator, false, false);
             utility.SetValues(new ArrayList { "11" }, false);
-            // Drive only starts timers, so it has to come before Show. The asserts after Show rely
-            // on Show returning once the steps have closed the dialog.
-            Drive(form => Pick(Grid(form), 3, 4), Confirm);
-            utility.Show();
+            // Drive returns once the dialog has closed, so the asserts below see its result.
+            Drive(() => utility.Show(), form => Pick(Grid(form), 3, 4), Confirm);
             Assert.Equal(Response.Confirmed, utility.GetResponse());
             Assert.Equal("51", utility.GetValues()[0]);
             Assert.Equal("51 (Level 3)", utility.GetDescription());
@@ -175,8 +175,7 @@
             // entries.
             steps.Add(form => Assert.False(PluginsUtility.GetItemManager.uiButtonAdd.Enabled));
             steps.Add(Confirm);
-            Drive(steps.ToArray());
-            utility.Show();
+            Drive(() => utility.Show(), steps.ToArray());
             ArrayList values = utility.GetValues();
             Assert.Equal(16, values.Count);
             Assert.Equal("13", values[0]);
@@ -192,8 +191,7 @@
             utility.SetValues(new ArrayList { value });
             // Confirm raises a refusal box. CloseMessage records its text and closes it, then the
             // dialog itself is closed. That gives Cancel and leaves the original value in place.
-            Drive(form => Pick(Grid(form), row, index), Confirm, CloseMessage, form => form.Close());
-            utility.Show();
+            Drive(() => utility.Show(), form => Pick(Grid(form), row, index), Confirm, CloseMessage, form => form.Close());
             Assert.Equal(new[] { message }, _messages);
             Assert.Equal(Response.Cancel, utility.GetResponse());
             Assert.Equal(value, utility.GetValues()[0]);
@@ -206,10 +204,10 @@
             ip.SetValues(new ArrayList { "10.0.0.1" });
             // An octet of 300 and then all-empty octets are both refused with the same message.
             // Only ticking DHCP lets Confirm through.
-            Drive(form => Type(form, "10", "0", "0", "300"), Confirm, CloseMessage,
+            Drive(() => ip.Show(),
+                form => Type(form, "10", "0", "0", "300"), Confirm, CloseMessage,
                 form => Type(form, "", "", "", ""), Confirm, CloseMessage,
                 form => ((CheckBox)Find(form, "uiCheckBoxDHCP")).Checked = true, Confirm);
-            ip.Show();
             Assert.Equal(Response.Confirmed, ip.GetResponse());
             Assert.Equal("DHCP", ip.GetValues()[0]);
             Assert.Equal(new[] { "The value is not valid.", "The value is not valid." }, _messages);
@@ -217,13 +215,37 @@
             IPAddressUtility mask = new IPAddressUtility("en", false, 0, 1, "255.255.255.0", false, true);
             mask.SetValues(new ArrayList { "255.255.0.0" });
             // The DHCP box is hidden for a mask, which is built with type 1 and the last flag set.
-            Drive(form => Assert.False(Find(form, "uiCheckBoxDHCP").Visible), form => Type(form, "255", "255", "255", "0"), Confirm);
-            mask.Show();
+            Drive(() => mask.Show(), form => Assert.False(Find(form, "uiCheckBoxDHCP").Visible), form => Type(form, "255", "255", "255", "0"), Confirm);
             Assert.Equal("255.255.255.0", mask.GetValues()[0]);
             // All-empty octets are accepted for a mask and stored as an empty string.
-            Drive(form => Type(form, "", "", "", ""), Confirm);
-            mask.Show();
+            Drive(() => mask.Show(), form => Type(form, "", "", "", ""), Confirm);
             Assert.Equal("", mask.GetValues()[0]);
+        }
+
+        [Fact]
+        public void DriveReportsStepsThatGoWrong()
+        {
+            bool ranOn = false;
+            Exception thrown = new InvalidOperationException("The step failed.");
+            // The step's own exception comes out, and the steps after it do not run.
+            Assert.Same(thrown, DriveFailure(form => { throw thrown; }, form => ranOn = true));
+            // The same holds when the step runs on a second form above the first. Both are closed,
+            // or DriveFailure would not return.
+            Assert.Same(thrown, DriveFailure(form => new Form().ShowDialog(), form => { throw thrown; }, form => ranOn = true));
+            // A form that closes early leaves a step over.
+            Assert.Contains("after 1 of 2 steps", DriveFailure(form => form.Close(), form => ranOn = true).Message);
+            Assert.False(ranOn);
+            // A form still open after the last step is named by its caption.
+            Assert.Contains("Left open", DriveFailure(form => form.Text = "Left open").Message);
+        }
+
+        /// <summary>Drives an empty form through steps that must fail, and returns the failure.</summary>
+        private Exception DriveFailure(params Action<Form>[] steps)
+        {
+            using (Form form = new Form())
+            {
+                return Assert.ThrowsAny<Exception>(() => Drive(() => form.ShowDialog(), steps));
+            }
         }
 
         private static PrpAutomationAddress Grid(Control control)
@@ -293,16 +315,42 @@
             form.Close();
         }
 
+        // The newest of Drive's timers, and the first failure met in one of their ticks.
+        private Timer _timer;
+        private ExceptionDispatchInfo _failure;
+
         /// <summary>
-        /// Runs each step, a tick apart, on the top open form: the dialog, or a message box it shows.
-        /// Each step has its own timer, since a step that opens a message box stays in its tick.
+        /// Calls show, which opens a dialog, and runs each step, a tick apart, on the top open form:
+        /// the dialog, or a message box it shows. Once show returns, the test fails if a step threw,
+        /// if the last step left a form open, or if the dialog closed with steps still to run.
         /// </summary>
-        private static void Drive(params Action<Form>[] steps)
-        {
-            Drive(new Queue<Action<Form>>(steps));
-        }
-
-        private static void Drive(Queue<Action<Form>> steps)
+        private void Drive(Action show, params Action<Form>[] steps)
+        {
+            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            _failure = null;
+            StartTimer(queue);
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Left running, it would act on the next dialog opened on this thread.
+                _timer.Stop();
+            }
+            if (_failure != null)
+            {
+                _failure.Throw();
+            }
+            int done = steps.Length - queue.Count;
+            Assert.True(queue.Count == 0, "The dialog closed after " + done + " of " + steps.Length + " steps.");
+        }
+
+        /// <summary>
+        /// Starts the timer for the next step. Each step has its own timer, since a step that opens
+        /// a message box stays in its tick.
+        /// </summary>
+        private void StartTimer(Queue<Action<Form>> steps)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, here the loop of the
             // dialog that Show opens.
@@ -326,15 +374,29 @@
                 }
                 // Stopped before the step runs, so each timer runs its step once.
                 timer.Stop();
-                Action<Form> step = steps.Dequeue();
-                if (steps.Count > 0)
-                {
-                    // The next timer starts before this step runs, because a step that opens a
-                    // modal box does not return until that box closes.
-                    Drive(steps);
-                }
-                step(top);
+                // The next timer starts before this step runs, because a step that opens a modal
+                // box does not return until that box closes. It starts after the last step too, to
+                // catch a form that the steps leave open.
+                StartTimer(steps);
+                if (_failure != null)
+                {
+                    // The run has failed: each tick closes one form until show returns.
+                    top.Close();
+                    return;
+                }
+                try
+                {
+                    Assert.True(steps.Count > 0, "The last step left a form open: " + top.Text);
+                    steps.Dequeue()(top);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for Drive to throw, since Windows Forms would handle it in the tick. A
+                    // later failure may only follow from the first, so the first one stays.
+                    _failure = _failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             };
+            _timer = timer;
             timer.Start();
         }
     }
